The two methods that refresh a shop's product groups are harder to follow than their behaviour warrants. Paging depends on a made-up starting page count, the same update flag is tested twice in a row beside checks that can never fail, and the task handed back to the caller is set to null in two separate branches. Please simplify the control flow so that each decision is made once and is easy to read. The results, the order of the work, the clearing of the local table and the queueing of background syncs must all stay as they are.

The refresh logic does a simple job through more branches than it needs. GetAllOnlineProductGroups reads pages, adds the no-group entry, clears the local table and then optionally stores the groups and stamps the sync log. GetProductGroups reads the local groups and chooses between a synchronous fetch, a queued task and nothing. None of this is wrong today, but a reader has to work out that several conditions overlap or are always true before trusting a change here.

The paging loop is the first case. It tests pageIndex <= pageCount before any request has been made, so pageCount has to start at 1 purely to let the first pass through, and a comment has to explain that. The real rule is that page 1 is always requested and later pages depend on the reply. A do/while loop says this directly, and pageCount no longer needs an invented value because the out argument assigns it before the condition reads it. With a reply of 3, both forms request pages 1, 2 and 3; with a reply of 0, both stop after page 1, because pageIndex is already 2 when the test runs.

The second case is the storing step. After the clear succeeds, the code asks updateToDB && result != null && result.Count > 0, and straight afterwards asks updateToDB again. The entry with ID 0 has just been added to result, so the list can be neither null nor empty at that point; a null would already have failed on the Add call. Only the flag matters, and it governs both the storing and the stamping, so one early return can cover them.

The order inside that early return is what I have to be careful about. The local table is cleared even when updateToDB is false, and the existing comment says so. Writing !DelLocalAllGroups() || !updateToDB keeps the clear first, so it always runs. Swapping the operands would look equally tidy but would skip the clear for a false flag, which changes what is left in the database. Whether that clear is desirable for such calls is a separate question, and I leave it alone.

With updateToDB false and a successful clear, the present lines empty the table, skip both blocks and return the online list; the new condition empties the table and returns the same list at once. With true and a successful clear, each item still goes through EnsureLatest before SetLastAsyncTime is called with the same arguments. If the clear fails, the list comes back with nothing stored or stamped, whatever the flag is.

The third case is GetProductGroups. needSync is declared as false and overwritten on the next statement, and task = null appears in two different branches just to satisfy the out parameter. I give task its null once before branching, and the nested test becomes else if (needSync). An empty local list with needSync true still fetches synchronously and hands back null. Five local groups with needSync true still queue the task and return those five; with needSync false they return the five and a null task.

I considered asking the sync log only once local groups are known to exist, since the answer is unused when the list is empty. I decide against it: IsAsyncData probably does more than a plain read, and moving it would alter the order of calls. One small difference remains in the failure path. If the synchronous fetch throws, the caller's task variable has already been set to null, where today it is not yet assigned. The exception itself still passes through unchanged.

A test should pin page replies of 0 and 3, and check that the clear happens for both values of updateToDB while storing and stamping happen only for true. It should also cover a failed clear. For GetProductGroups, the useful cases are null or empty local groups, and existing groups with and without a needed sync, asserting both the returned list and the task.

@@ -53,13 +53,13 @@
         public IList<AliProductGroup> GetAllOnlineProductGroups(bool updateToDB = true)
         {
             IList<AliProductGroup> result = new List<AliProductGroup>();
-            // Starting pageCount at 1 guarantees the first request, and each call then overwrites
-            // it. A reply of 3 drives requests for pages 1, 2 and 3; a reply of 0 stops after page
+            // The first page is always requested, and each call then reports how many pages there
+            // are. A reply of 3 drives requests for pages 1, 2 and 3; a reply of 0 stops after page
             // 1.
-            int pageCount = 1;
+            int pageCount;
             int pageIndex = 1;
-            int total = 0;
-            while (pageIndex <= pageCount)
+            int total;
+            do
             {
                 var groups = GetOnlineProductGroupsWithPaging(pageIndex, out pageCount, out total);
                 if (groups != null)
@@ -70,24 +70,19 @@
                 }
                 pageIndex++;
             }
+            while (pageIndex <= pageCount);
             // The ID 0 entry is added after paging, so it is always in the result and, when
             // updateToDB is true, is stored locally as well.
             result.Add(new AliProductGroup() { ID = 0, Name = RSBll.NoGroup });
             // The local table is cleared before updateToDB is checked, so a call with false still
             // empties it and leaves it unfilled. A failed clear returns the online list without
-            // storing it or stamping the sync log.
-            if (!DelLocalAllGroups())
+            // storing it or stamping the sync log. The ID 0 entry means result is never empty.
+            if (!DelLocalAllGroups() || !updateToDB)
                 return result;
-            if (updateToDB && result != null && result.Count > 0)
-            {
-                foreach (var item in result)
-                    EnsureLatest(item);
-            }
-            if (updateToDB)
-            {
-                var syncLog = SyncLog.GetInstance(CurrentShop);
-                syncLog.SetLastAsyncTime(SyncLogType.GroupSync, DateTime.Now, SynlogScope.EveryShop, null, true);
-            }
+            foreach (var item in result)
+                EnsureLatest(item);
+            var syncLog = SyncLog.GetInstance(CurrentShop);
+            syncLog.SetLastAsyncTime(SyncLogType.GroupSync, DateTime.Now, SynlogScope.EveryShop, null, true);
             return result;
         }
         public bool EnsureLatest(AliProductGroup group)
@@ -112,26 +107,20 @@
         public IList<AliProductGroup> GetProductGroups(out GTATask task)
         {
             var syncLog = SyncLog.GetInstance(CurrentShop);
-            bool needSync = false;
-            needSync = syncLog.IsAsyncData(SyncLogType.GroupSync, SynlogScope.EveryShop) == SynclogState.NeedSync;
+            bool needSync = syncLog.IsAsyncData(SyncLogType.GroupSync, SynlogScope.EveryShop) == SynclogState.NeedSync;
             IList<AliProductGroup> groups = GetLocalProductGroups();
+            task = null;
             if (groups == null || groups.Count <= 0)
             {
                 groups = GetAllOnlineProductGroups();
-                task = null;
-            }
-            else
-            {
-                if (needSync)
-                {
-                    var taskName = string.Format(RSBll.SyncGroups, CurrentShop.ToString());
-                    // The cast selects the bool-taking signature of GetAllOnlineProductGroups as
-                    // the task's delegate.
-                    task = new GTATask(taskName, (Func<bool, IList<AliProductGroup>>)GetAllOnlineProductGroups, false, true, true);
-                    TaskEngine.AddTask(task);
-                }
-                else
-                    task = null;
+            }
+            else if (needSync)
+            {
+                var taskName = string.Format(RSBll.SyncGroups, CurrentShop.ToString());
+                // The cast selects the bool-taking signature of GetAllOnlineProductGroups as
+                // the task's delegate.
+                task = new GTATask(taskName, (Func<bool, IList<AliProductGroup>>)GetAllOnlineProductGroups, false, true, true);
+                TaskEngine.AddTask(task);
             }
             return groups;
         }
